The dependency calculation for HI_SourceSlotNumber_1 mixes two independent rules in one long method. Each rule looks up the data object and both arguments again, though it reads only one of them, and the write rule spells out every blocking bit of HI_DeviceVariableInput_1 twice, so a slip in one number would quietly leave that bit without effect. Please restructure it so the lookup happens once, each rule stands apart with only the input it uses, and the blocking bits are stated in a single place. Visibility, writability, log texts and the order of checks and reports must stay as they are.

DoCalculate carries two rules today. One decides from HI_CaptureMode_1 whether the item is shown and printed and reports Validity; the other decides from HI_DeviceVariableInput_1 whether the device may be written and reports Handling. They share nothing but the data object, yet they sit in one method as two anonymous brace blocks. The only thing keeping them apart is scoping, and the code even needs a comment to explain that block scoping is what lets the second set of locals reuse the names of the first.

The duplication follows from that layout. Both blocks cast DataObject to EDDU8DataObject and cast _arguments[0] and _arguments[1] to the same two types. The visibility block has no use for the bit-enumerated argument, and the write block has none for the capture mode, as its own comment about reading nothing else confirms. Someone changing an argument's type or index has to do it in two places, and a reader has to work out which of the locals are real inputs.

The write condition is the part I trust least. It tests four masks, 32768, 2048, 256 and 512, and each test has the form of a masked value compared with the same literal again. That makes eight numbers for four facts. If the two halves of one pair ever drifted apart, say a mask of 2048 compared with 2084, the inequality would hold for every input, and that bit would stop blocking writes without any compiler complaint. Nothing in the condition says that the four bits form one set either.

So I want one resolution of the data object and arguments at the top of DoCalculate, followed by two private steps, CalculateVisibility and CalculateWriteProtection, each taking the calculation info, the data object and the single argument it reads. The signatures then state the dependencies, so no comment has to. The four bits become one private constant, WriteBlockingInputBits, and the condition becomes a single comparison of the masked value with zero.

The equivalence rests on every mask being a single bit. For one bit, a masked value differs from the mask exactly when it is zero, so four such tests joined with a logical and say the same as one test that the union of the bits is clear. With a mask of several bits that would not hold, because the old form would demand all of them and the new form any of them. All four here are powers of two, so the shorter form is safe.

Two inputs show it. With 128, each of the four present tests passes and the item is writable; the combined mask is 35584, 128 masked with it is 0, and it is writable again. With 2304, which is 2048 plus 256, the present condition passes the 32768 test and fails at 2048, so writing is refused; the new expression gives 2304, which is not zero, and refuses as well. A value of 0 is writable both ways.

Order deserves care, because CheckArgument may well stop the calculation when an argument is not usable; how it does so still has to be checked. Today the capture mode is checked before anything touches the write rule, so such a stop would keep the write rule from running. Calling the visibility step first and the write step second, with each check left inside its own step, keeps that sequence. Moving both checks up beside the casts would look tidier, but a bad HI_DeviceVariableInput_1 could then block the visibility result too, so I leave them where they are.

Resolving both arguments up front brings no new failure of its own. The first block already indexes _arguments at 0 and 1 before it logs, so a list that is too short fails at the same moment as now. A wrong type still yields null from the as cast and reaches the same CheckArgument call. The one difference is that DataObject and both arguments are read once instead of twice, which matters only if they could change in the middle of a calculation, and that is probably never the case.

I considered leaving the blocks in place and only hoisting the casts above them. That would remove the repetition, but either rule could still reach the other's argument. I also considered four separate named constants, but the code gives only the numbers and not what the bits stand for, so individual names would be guesses. One name for their joint effect claims only what the condition shows. The bracketed Body marker comments stay around their bodies, since other tooling may look for them. The steps are private, so the public surface does not change.

The header comment also has to change, because it says both blocks cast the same two arguments. For tests, I would pin the write rule with 0, 128, each of the four blocking bits alone and one combination such as 2304, and the visibility rule with capture modes 0, 1 and 2. One further case should confirm that HI_CaptureMode_1 is checked before HI_DeviceVariableInput_1 and that Validity is reported before Handling, since that ordering now depends on the order of two calls.

@@ -1,9 +1,10 @@
 /*
  * Sets visibility and device write access of the unsigned 8-bit data object HI_SourceSlotNumber_1.
- * The first block shows and prints it whenever HI_CaptureMode_1 is nonzero, then reports Validity.
- * The second allows device writes only when HI_DeviceVariableInput_1 has none of four bits set,
- * then reports Handling. Both blocks cast the same two arguments at indexes 0 and 1, but each
- * checks only the one it reads.
+ * DoCalculate resolves the data object and both arguments once, then runs two steps in order.
+ * The first shows and prints the item whenever HI_CaptureMode_1 is nonzero, then reports Validity.
+ * The second allows device writes only when HI_DeviceVariableInput_1 has none of the bits in
+ * WriteBlockingInputBits set, then reports Handling. Each step receives and checks only the
+ * argument it reads.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -20,21 +21,37 @@
     HI_SourceSlotNumber_1_GlobalDep:
         global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Bits of HI_DeviceVariableInput_1 that block device writes. Any one of them is enough.
+        private const int WriteBlockingInputBits = 32768 | 2048 | 512 | 256;
+
         //Dependency calculation of HI_SourceSlotNumber_1
         public override void DoCalculate
         (
             CalcInfo calcInfo
         )
         {
+            // The data object must be an EDDU8DataObject, or the as cast yields null.
+            EDDU8DataObject _this = DataObject as EDDU8DataObject;
+            // Index 0 must be an EDDEnumerated8DataObject and index 1 an
+            // EDDBitEnumerated16DataObject.
+            EDDEnumerated8DataObject HI_CaptureMode_1_arg = _arguments[0] as EDDEnumerated8DataObject;
+            EDDBitEnumerated16DataObject HI_DeviceVariableInput_1_arg = _arguments[1] as EDDBitEnumerated16DataObject;
+
+            // Visibility runs first, so Validity is reported before Handling.
+            CalculateVisibility(calcInfo, _this, HI_CaptureMode_1_arg);
+            CalculateWriteProtection(calcInfo, _this, HI_DeviceVariableInput_1_arg);
+        }
+
+        //Sets IsVisible and IsPrintable from the capture mode
+        private void CalculateVisibility
+        (
+            CalcInfo calcInfo,
+            EDDU8DataObject _this,
+            EDDEnumerated8DataObject HI_CaptureMode_1_arg
+        )
+        {
             //[MI11096348]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::HI_SourceSlotNumber_1_GlobalDep::IsVisible_Dependency (Body)
             {
-                // The data object must be an EDDU8DataObject, or the as cast yields null.
-                EDDU8DataObject _this = DataObject as EDDU8DataObject;
-                // Index 0 must be an EDDEnumerated8DataObject and index 1 an
-                // EDDBitEnumerated16DataObject.
-                EDDEnumerated8DataObject HI_CaptureMode_1_arg = _arguments[0] as EDDEnumerated8DataObject;
-                EDDBitEnumerated16DataObject HI_DeviceVariableInput_1_arg = _arguments[1] as EDDBitEnumerated16DataObject;
-
                 Log.Debug(this, "IsVisible Dependency: IsCaptureModeNotDisabled");
                 
                 calcInfo.CheckArgument(HI_CaptureMode_1_arg);
@@ -55,26 +72,27 @@
 
             }
             //[MI11096348]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::HI_SourceSlotNumber_1_GlobalDep::IsVisible_Dependency (Body)
+        }
+
+        //Sets IsDeviceWritable from the device variable input bits
+        private void CalculateWriteProtection
+        (
+            CalcInfo calcInfo,
+            EDDU8DataObject _this,
+            EDDBitEnumerated16DataObject HI_DeviceVariableInput_1_arg
+        )
+        {
             //[MI11096348]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::HI_SourceSlotNumber_1_GlobalDep::WriteProtection_Dependency (Body)
             {
-                // Block scoping lets these locals reuse the names from the visibility block.
-                EDDU8DataObject _this = DataObject as EDDU8DataObject;
-                EDDEnumerated8DataObject HI_CaptureMode_1_arg = _arguments[0] as EDDEnumerated8DataObject;
-                EDDBitEnumerated16DataObject HI_DeviceVariableInput_1_arg = _arguments[1] as EDDBitEnumerated16DataObject;
-
                 Log.Debug(this, "Parameter: HI_SourceSlotNumber_1 start WriteProtection Dependency");
                 
                 // Only the bit-enumerated argument is checked, because this block reads nothing
                 // else.
                 calcInfo.CheckArgument(HI_DeviceVariableInput_1_arg);
                 
-                // Writable only when all of the masks 32768, 2048, 256 and 512 are clear. For
-                // example, 128 gives true, while 2048 gives false.
-                if((HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
-                  && (HI_DeviceVariableInput_1_arg.Value & 2048) != 2048
-                  && (HI_DeviceVariableInput_1_arg.Value & 256) != 256
-                  && (HI_DeviceVariableInput_1_arg.Value & 512) != 512
-                  )
+                // Writable only when every blocking bit is clear. For example, 128 gives true,
+                // while 2048 gives false.
+                if((HI_DeviceVariableInput_1_arg.Value & WriteBlockingInputBits) == 0)
                 {
                     _this.IsDeviceWritable = true;
                 }
